The uploads that pick their tables by name (attendance, internal marks, external marks) ask the college database for its table list through sysobjects with an xtype filter. That catalogue belongs to SQL Server and does not exist in MySQL, so these three buttons end with a database error and nothing is uploaded. The tables should be found in the MySQL catalogue, whether the server reports names in mixed or lower case. If no table matches, the screen should say so plainly instead of reporting 'Success' or showing a database error.

Three of the four public methods pass null for the table list and give Upload one or more name parts. In that case Upload runs "select name from sysobjects where xtype='U' and name like 'tblBTech_%'" on the local connection. That query only makes sense on SQL Server, where sysobjects is the system catalogue and xtype 'U' marks user tables. Upload talks to MySQL through MySqlConnector, and MySQL has no sysobjects table. Unless someone created an object by that name, the server rejects the query.

The exception is thrown after BeginTransaction has already run on the remote connection. So the outer catch rolls back, which is harmless since nothing has been written yet, and ex.Message becomes the status. In practice, UplaodGKAttandanceToServer, UplaodInternalMarksToServer and UplaodExternalMarksToServer can never upload anything. The upload screen calls each of them and shows whatever string comes back, so the user sees a "table doesn't exist" style message from the server. Only UplaodMissingData works, because it names its tables itself.

The MySQL equivalent is information_schema.tables. I restrict it to table_schema = database() so it lists only the schema the CAPCon connection string points at. Without that, a server hosting several college databases would offer tables from all of them. I also restrict it to table_type = 'BASE TABLE', which plays the part xtype='U' played and keeps views out of the list. A view cannot be emptied with delete and refilled by bulk copy the same way.

The old pattern 'tblBTech_%' has a quiet flaw of its own. In LIKE the underscore is a single-character wildcard, so the pattern also accepts a name such as tblBTechX. I escape it. I use an explicit ESCAPE '|' rather than a backslash, because the meaning of a backslash in a MySQL string depends on the NO_BACKSLASH_ESCAPES sql_mode, while "escape '|'" behaves the same under either mode.

Case is the next trap. On servers with lower_case_table_names set, which is the default on Windows, information_schema reports tblbtech_internalmarks rather than tblBTech_InternalMarks. The column's collation is probably case-insensitive in those setups, but I would rather not depend on it, so I compare lower(table_name) against 'tblbtech|_%'.

The part test has the same problem. table.IndexOf(p) is case-sensitive, so "Marks" is not found in tblbtech_internalmarks. I switch to IndexOf with StringComparison.OrdinalIgnoreCase, which also drops the culture-sensitive comparison that has no place in matching identifiers. I keep the "> 0" test as it is. Every listed name starts with the prefix, so a real match always lies past position 0, and the existing parts behave exactly as before. The method comment on UplaodInternalMarksToServer still holds: "Marks" is still a plain substring, so tblBTech_ExternalMarks is still uploaded by the internal marks button. I only adjust its wording to say case is ignored. Changing which tables that button uploads is a separate decision the task does not ask for.

I could filter the parts on the server with extra LIKE clauses. But the parts are fixed strings in this class, the per-name check already exists, and keeping it in C# keeps the "> 0" semantics exactly. The result is ordered by table_name, so uploads run in a stable, predictable order. sysobjects gave no ordering guarantee, so no caller can be relying on the old order.

I also want to settle the table list before the remote side is touched. Today the remote connection is opened and the transaction started first, and the discovery reader is read afterwards. Once discovery works, that order has an awkward consequence. If no table matches, the loop runs zero times, an empty transaction is committed, and status stays "Success". The screen would then claim an upload that copied nothing. So I open only the local connection first, find the tables, and return "No tables found to upload for: " followed by the parts joined with ", " when the list is empty. Only after that do I open CAPRemote and begin the transaction. The return sits inside the using blocks, so both connections are still disposed, and trans is still null, so no rollback is needed.

The discovery itself moves into a small private helper, FindTables, that takes cmdLocal and the parts and returns the array. The old inline block declared a loose MySqlDataReader dr and closed it by hand, with a comment explaining that the local connection allows one open reader at a time. In the helper, the reader lives in a using block, so it is disposed before the helper returns. cmdLocal can then run the per-table selects on the same connection just as the foreach loop expects. The separate dr declaration in Upload goes away. The per-table loop, the bulk copy, the error text for a failing table and the commit stay exactly as they are.

Some comments describe behaviour that changes, and they have to be mended. The file header says Upload opens both connections and then starts the transaction. It now has to describe the catalogue lookup and the early message. The doc comment on UplaodGKAttandanceToServer should say that case is ignored and that an empty match produces a message. The one-line comment above Upload should mention the new result.

Here is a concrete case. UplaodInternalMarksToServer runs against a Windows MySQL server whose college database holds tblBTech_InternalMarks and tblBTech_ExternalMarks. Today the sysobjects query throws, the remote transaction is rolled back, and the result is the server's error message. With the new lines, information_schema returns tblbtech_externalmarks and tblbtech_internalmarks. In the second name, "Marks" is found at index 17 when case is ignored, and in the first at index 17 as well. Both names pass, both are deleted remotely and refilled, and the result is "Success" if neither fails.

A second case is UplaodGKAttandanceToServer on a database with no attendance tables yet. Today it returns the sysobjects error. With the new lines, it returns "No tables found to upload for: AttendanceHeld, AttendanceAttend" without ever connecting to the remote server.

Some things still need checking, and a test should pin them down. When the local server lowercases names, the delete and the bulk copy on the remote side use the lowercased name. That is fine if the remote server also folds case, but a case-sensitive remote server would probably reject it table by table, which the loop reports as a per-table error. A test against a real MySQL schema should confirm that a view named tblBTech_Something is excluded. It should also confirm that a name like tblBTechXMarks is excluded because of the escaped underscore, that mixed and lower case names both match, and that the result is ordered by name. It should check that an empty match returns the new message without opening the remote connection. Finally, UplaodMissingData, which passes its own list, must behave exactly as before, since it never reaches the helper and its list is never empty.

@@ -1,10 +1,12 @@
 /*
- * Each public method chooses tables and calls Upload. Upload opens the CAPCon and CAPRemote
- * connections and starts one transaction on the remote side. For each table, it deletes the remote
- * rows and bulk-copies the local rows into that transaction. A failure on one table is caught and
- * recorded in the status text while the loop goes on, and the commit still runs. A failure outside
- * the loop rolls back when a transaction exists, and its message replaces the status. The result
- * is 'Success' or error text.
+ * Each public method chooses tables and calls Upload. Upload opens the CAPCon connection and, when
+ * no list is given, reads the matching tblBTech_ base tables of the current schema from
+ * information_schema. If no table is left, it returns a message naming the parts without opening
+ * CAPRemote. Otherwise it opens CAPRemote and starts one transaction on the remote side. For each
+ * table, it deletes the remote rows and bulk-copies the local rows into that transaction. A failure
+ * on one table is caught and recorded in the status text while the loop goes on, and the commit
+ * still runs. A failure outside the loop rolls back when a transaction exists, and its message
+ * replaces the status. The result is 'Success', the no-tables message or error text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Takes every tblBTech_ table whose name contains AttendanceHeld or AttendanceAttend.
+        /// Takes every tblBTech_ table whose name contains AttendanceHeld or AttendanceAttend, in
+        /// any letter case. When there is none, the result says so instead of 'Success'.
         /// </summary>
         public string UplaodGKAttandanceToServer()
         {
@@ -52,7 +55,8 @@
 
         public string UplaodInternalMarksToServer()
         {
-            // Uses a plain substring test, so a table such as tblBTech_ExternalMarks also matches
+            // Uses a plain substring test that ignores case, so a table such as
+            // tblBTech_ExternalMarks also matches
             // 'Marks' and is uploaded here.
             return Upload(null, "Marks");
         }
@@ -62,7 +66,8 @@
             return Upload(null, "ExternalMarks");
         }
 
-        // The given tables, or the tblBTech_ tables whose name holds one of the parts.
+        // The given tables, or the tblBTech_ tables whose name holds one of the parts. An empty
+        // list gives a message naming the parts, and the remote database is left untouched.
         string Upload(string[] tbs, params string[] parts)
         {
             string status = "Success";
@@ -77,37 +82,23 @@
                     MySqlCommand cmdLocal = conLocal.CreateCommand();
                     MySqlCommand cmdRemote = conRemote.CreateCommand();
                     conLocal.Open();
+
+                    // The tables are settled before the remote side is touched, so a pattern that
+                    // matches nothing neither opens CAPRemote nor commits an empty transaction.
+                    if (tbs == null)
+                        tbs = FindTables(cmdLocal, parts);
+                    if (tbs.Length == 0)
+                        return "No tables found to upload for: " + string.Join(", ", parts);
+
                     conRemote.Open();
                     trans = conRemote.BeginTransaction();
                     // MySqlConnector rejects commands on a connection with an active transaction
                     // unless the command carries that transaction.
                     cmdRemote.Transaction = trans;
 
-                    MySqlDataReader dr;
-
                     // Created once on the remote connection and transaction; each table changes
                     // only DestinationTableName.
                     MySqlBulkCopy sbcData = new MySqlBulkCopy(conRemote, trans);
-
-                    if (tbs == null)
-                    {
-                        cmdLocal.CommandText = "select name from sysobjects where xtype='U' and name like 'tblBTech_%'";
-                        dr = cmdLocal.ExecuteReader();
-                        List<string> arr = new List<string>();
-                        while (dr.Read())
-                        {
-                            string table = dr.GetValue(0).ToString();
-                            // IndexOf > 0 finds a part anywhere after the first character. Every
-                            // listed name starts with tblBTech_, so matches lie past position 0.
-                            // For example, 'Marks' is found at index 9 in tblBTech_Marks.
-                            if (Array.Exists(parts, p => table.IndexOf(p) > 0))
-                                arr.Add(table);
-                        }
-                        // The local connection allows one open reader at a time. Closing this one
-                        // lets cmdLocal run the per-table selects.
-                        dr.Close();
-                        tbs = arr.ToArray();
-                    }
 
                     foreach (string table in tbs)
                     {
@@ -145,5 +136,36 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Lists the base tables of the college database whose name starts with tblBTech_ and holds
+        /// one of the parts, in name order. Letter case is ignored throughout.
+        /// </summary>
+        string[] FindTables(MySqlCommand cmdLocal, string[] parts)
+        {
+            // MySQL keeps its table list in information_schema; database() limits it to the schema
+            // named in CAPCon and BASE TABLE leaves out views. The underscore is escaped so that it
+            // is not a LIKE wildcard, and lower() covers servers that store names in lower case.
+            cmdLocal.CommandText = "select table_name from information_schema.tables " +
+                                   "where table_schema = database() and table_type = 'BASE TABLE' " +
+                                   "and lower(table_name) like 'tblbtech|_%' escape '|' " +
+                                   "order by table_name";
+            List<string> arr = new List<string>();
+            // The local connection allows one open reader at a time. Disposing this one before
+            // returning lets cmdLocal run the per-table selects.
+            using (MySqlDataReader dr = cmdLocal.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    string table = dr.GetValue(0).ToString();
+                    // IndexOf > 0 finds a part anywhere after the first character. Every listed
+                    // name starts with tblBTech_, so matches lie past position 0. For example,
+                    // 'Marks' is found at index 9 in tblBTech_Marks and in tblbtech_marks.
+                    if (Array.Exists(parts, p => table.IndexOf(p, StringComparison.OrdinalIgnoreCase) > 0))
+                        arr.Add(table);
+                }
+            }
+            return arr.ToArray();
+        }
     }
 }
